A level slot can tint only its time label. The ammo and health labels have no way to take a color, for example to warn that a level ran short on either. Callers would have to reach into the labels themselves and keep track of their original colors to undo the tint. The ammo and health setters should accept an optional color with the same rule the time setter uses: magenta restores the label's original color. Existing calls that pass only text must behave exactly as they do now.

Today `MakeReferences` finds the six children of the slot once and guards itself with `referenceDone`. At that point it also saves `timeRef.color` into `initialColor`. `setTime` is the only setter that takes a color. When the color passed in equals `Color.magenta`, it writes `initialColor` back to the label. Otherwise it writes the given color. `setAmo` and `setHealth` only assign text. Nothing saves the first color of `amoRef` or `healthRef`. A caller that wants to highlight a low ammo count has to set `amoRef.color` directly. It then has no recorded original color to go back to. That is the gap I want to close.

The time label already has a working convention, and I want to reuse it instead of inventing a new one. I will save the ammo and health labels' first colors in `MakeReferences`, next to `initialColor`. The `referenceDone` guard already makes sure this capture runs only once. So a tint applied before a second `MakeReferences` call cannot replace a saved color. This is the same guarantee the doc comment on `referenceDone` gives for the time label. That comment names only `initialColor`, so I will reword it to cover all stored initial colors. The file header also lists the setters, so it needs a sentence saying that three of them can tint.

The magenta check is currently written inline in `setTime`. I will move it into a private helper that takes the label, the requested color and that label's saved color. Then `setTime`, the new `setAmo` overload and the new `setHealth` overload all share one copy of the rule. The comment that explains magenta as a sentinel moves with the check, so it stays next to the condition it describes. `setTime` keeps its order: first the color, then the text. The outcome for any input is unchanged.

There are two other ways to do this, and I don't want either. One is a separate reset method for each label. That would make the ammo and health labels behave differently from the time label, where restoring is done through the color argument. The other is to change the existing one-argument `setAmo` and `setHealth` to always take a color. That would break every current call that passes only text, including `setAmo("12")` and `setHealth("80")` in the level tests. So I am adding overloads that take `(string text, Color color)`. The one-argument forms stay exactly as they are and never touch the label color.

Here is an example. Today, `setAmo("3", Color.red)` does not compile, and the only option is to assign `amoRef.color` by hand. With the change, that call sets the text to "3" and turns the label red. A later `setAmo("12", Color.magenta)` sets the text to "12" and restores the color `amoRef` had when `MakeReferences` first ran. A plain `setAmo("12")` after the red call leaves the label red, the same as today's text-only setter. The time label keeps its current results. `setTime("00:40", new Color(1f, 0f, 0f, 1f))` still makes the label red. `setTime("00:41", Color.magenta)` still restores `initialColor`. This holds even if a caller painted the label magenta in the meantime, because the saved value was taken before that.

There is one edge case. Because magenta is a sentinel, a caller can never actually show pure magenta on the ammo or health labels through these overloads. That is already true for the time label, and the header and comment now say it applies to all three. Also, the overloads depend on `MakeReferences` having run, like every other setter. Before that, the saved colors hold their default value and the label references are whatever was assigned in the inspector. The header already requires `MakeReferences` to come first, so I add no extra guard.

The new fields are private, and the helper is private. The new overloads are purely additive. Callers that use `timeRef`, `amoRef`, `healthRef` or the existing setters see no difference. No saved data or scene layout changes, because the capture reads the same children that `MakeReferences` already looks up.

A test should do the following. Lay out a slot and call `MakeReferences`, then record `amoRef.color` and `healthRef.color`. Call `setAmo` with a red color and check that the green channel is 0 and the text is updated. Call `setAmo` with `Color.magenta` and check that the recorded color comes back. Repeat the same steps for health. It should also check that the one-argument `setAmo` leaves an existing tint in place, and that calling `MakeReferences` a second time after a tint still restores the original color, not the tint.

@@ -1,7 +1,8 @@
 /*
  * Caches the background, text labels and icon holder of one level slot and offers setters for its
- * ammo, health, time and level-number texts. MakeReferences must run before any setter or
- * GetLevelName.
+ * ammo, health, time and level-number texts. The ammo, health and time setters can also tint their
+ * label, with Color.magenta restoring the label's original color. MakeReferences must run before
+ * any setter or GetLevelName.
  */
 using UnityEngine;
 
@@ -20,12 +21,16 @@
 	public GameObject iconHolderRef;
 
 	/// <summary>
-	/// Keeps MakeReferences from looking up children again, so initialColor stays the time label's
-	/// first color.
+	/// Keeps MakeReferences from looking up children again, so initialColor, initialAmoColor and
+	/// initialHealthColor stay the first colors of the time, ammo and health labels.
 	/// </summary>
 	private bool referenceDone;
 
 	private Color initialColor;
+
+	private Color initialAmoColor;
+
+	private Color initialHealthColor;
 
 	private void Start()
 	{
@@ -46,6 +51,8 @@
 			this.levelNumberRef = this.gameObject.transform.FindChild("Text_Level_Unlocked").gameObject.GetComponent<TextMesh>();
 			this.iconHolderRef = this.gameObject.transform.FindChild("IconHolder").gameObject;
 			this.initialColor = this.timeRef.color;
+			this.initialAmoColor = this.amoRef.color;
+			this.initialHealthColor = this.healthRef.color;
 			this.referenceDone = true;
 		}
 	}
@@ -55,24 +62,40 @@
 		this.amoRef.text = text;
 	}
 
+	public void setAmo(string text, Color color)
+	{
+		this.ApplyColor(this.amoRef, color, this.initialAmoColor);
+		this.amoRef.text = text;
+	}
+
 	public void setHealth(string text)
 	{
 		this.healthRef.text = text;
 	}
 
+	public void setHealth(string text, Color color)
+	{
+		this.ApplyColor(this.healthRef, color, this.initialHealthColor);
+		this.healthRef.text = text;
+	}
+
 	public void setTime(string text, Color color)
 	{
-		// Magenta is a sentinel meaning restore the time label's original color, not a color to
-		// show.
+		this.ApplyColor(this.timeRef, color, this.initialColor);
+		this.timeRef.text = text;
+	}
+
+	private void ApplyColor(TextMesh label, Color color, Color initial)
+	{
+		// Magenta is a sentinel meaning restore the label's original color, not a color to show.
 		if (color == Color.magenta)
 		{
-			this.timeRef.color = this.initialColor;
+			label.color = initial;
 		}
 		else
 		{
-			this.timeRef.color = color;
+			label.color = color;
 		}
-		this.timeRef.text = text;
 	}
 
 	public void setUnlock(string text)
